The end-to-end tests only cover a camera that is already plugged when the window opens, and a single unplug while streaming. Several hot-plug sequences go untested. One is a camera arriving later, after a foreign device. Another is a camera replugged after removal. A third is an unplug while idle followed by closing the window. The only frame-size test uses a square 800 by 800 frame, which cannot reveal width and height being swapped. After a removal only one control is checked for being disabled. These sequences should be covered so regressions in the connect and disconnect paths are caught.

The tests drive the form through the libusbK stub. Every arrival they check happens with the camera already in the list file when the window is built: `new ReadIsoWindow(Usb.Camera)` or `ReadIsoWindow.Connected()`. The only later change to the list is `Usb.Plug()`, which empties it, plus one `Usb.Plug(Usb.Camera, "0403 6001")` used just to refresh the device list. So the path where HotK's poll posts an arrival for a camera plugged into an open window is never exercised. Neither is a second arrival after a removal. Those are the sequences a real user produces all the time.

The removal test stops at "USB Disconnected" and a few checks. Nothing plugs the camera back in. If the form kept some state from the first connection, the replug would fail and no test would notice. Examples are a stale `usb` field that is not rebuilt, a HotK that stops posting, or controls left disabled. A replug test should wait for "USB Camera Connected" a second time, then check that the device controls are enabled again and that `usb` is non-null. It should then start a stream and check that the camera the stub now holds is streaming. The frame size is the default 800 that `Connected()` sets, so registers 0x04 and 0x03 should read 799 again. That matches what the existing frame-size test states about those registers.

I do not assert anything about the first camera's open handles after the replug. Whether `Usb.PluggedCamera` returns a fresh stub object or the same one is probably up to the stub, and the assertion would hinge on that. The camera in hand after the replug is checked, and that is enough to show the reconnect is real.

The arrival test with "0403 6001" only shows that a foreign device connects nothing. A camera that appears second in the list, while the foreign device stays plugged, is a separate case. The arrival handler could look only at the first device, or stop after a non-matching one. The new test opens with the foreign device and confirms the title is still "Read ISO". It then calls `Usb.Plug("0403 6001", Usb.Camera)` and waits for the connected title. Finally it checks the controls, the non-null `usb` field, and the same lock on frame size and pixel clock that the first arrival test checks.

Frame geometry has a blind spot. `FrameSizeChosenBeforeArrivalSizesStreamAndBitmaps` uses `Connected(800)`, so width and height are both 800. Registers 0x04 and 0x03 both get 799, and the bitmap is 800 by 800. If the form wrote the height into 0x04 and the width into 0x03, or built the bitmap as height by width, that test would still pass. With 640 by 480 the two orders give different values. A correct form yields 639 in 0x04, 479 in 0x03 and a 640 by 480 bitmap. A swapped one yields 479 and 639 and a 480 by 640 bitmap, so the test would fail as it should. I take 0x04 as the column size and 0x03 as the row size, the usual order for this sensor family. The existing comment only says both hold "the size minus one", so this is an assumption the new assertion makes explicit.

The non-square case also needs a late arrival. The sizes are set on a window with no device. The camera is then plugged through `Usb.Plug(Usb.Camera)`. This shows that the values typed before the camera appears survive the arrival, which also makes the width read-only. So I read the width and height back after connecting, expecting 640m and 480m, before starting the stream. The row-alignment check from the square test carries over, with the sample points scaled to the new width. At x = 80 and x = 560 on the middle row y = 240, the left red channel must be below the right. A row stride computed from the wrong dimension would break that gradient.

Unplugging while idle is the last gap. The existing removal test always has a stream running. An idle unplug takes a different branch in the form's disconnect handling: there is no reader thread to stop, so the cleanup can differ. After that, closing the window must neither touch the vanished device nor leave HotK polling. I set F1 to 40 first and assert that 0x43 holds 40, since F1 maps to 0x43 as the LED test documents. A later 0 then shows the LED was really turned off at removal rather than never set. After the unplug the test checks that the camera is not streaming and that the controls are disabled. After closing, it checks that `OpenHandles` is 0 and that `hot.IsRunning` is false, as the close test does for a connected camera.

That test needs checks after `Dispose`, like `CloseTurnsLedsOffAndReleasesTheDevice`. The close test calls `Dispose` by hand outside any guard. Mine runs assertions before the close, and a failure there would leave the form and its HotK thread alive for every later test, since they share one UI thread and one list file. So I wrap the pre-close part in try/finally with `Dispose` in the finally. The post-close assertions follow after that.

Several tests now need to assert the state of the controls that depend on a device. The existing tests repeat the five names "gbUsbCtrls", "ledBrightnessGroupBox", "globalGain", "exposureUpDown" and "btnSaveImage" inline. A small private helper holding those names, which asserts they are all enabled or all disabled, keeps the new tests short. I leave the existing inline loops in the start and arrival tests untouched, since they already check the right thing. The helper reports the control name and its actual state on failure, just as the inline loops pass the name as the message.

The helper also lets me sharpen two existing tests without loosening anything. The removal test currently asserts only that "gbUsbCtrls" is disabled. After a removal the LED group, gain, exposure and save button should all be disabled too, because they need a device. Checking all five includes the old check and adds four more. The mouse-enter test asserts that the title stays "Read ISO" and that `usb` stays null. A spurious arrival that enabled the controls without setting `usb` would slip past both, so that test also asserts the controls stay disabled.

Edge cases around timing follow the existing pattern. Each arrival or removal waits on the title through `window.WaitFor`, because HotK posts on its 200 ms poll and the title changes only on the UI thread. Registers are read after `StartStream`, which the save test implies waits for a first frame. LED values are read immediately after `Set`, which the LED test shows is safe.

For the 640 by 480 case I assume the width and height controls accept those values. If their minimum were above 480 the `Set` would throw, so that still has to be checked against the form's designer limits. The common sensor sizes suggest it is fine.

The new tests reuse only calls the file already makes: `Usb.Plug` with several or no devices, `Usb.PluggedCamera`, `Ui.Run`, `Ui.Field`, `window.Set`, `StartStream`, `WaitFor`, and the stub's `Streaming`, `Leds`, `Registers` and `OpenHandles`. No new imports are needed. None of the existing assertions change except the removal one, and that one only widens.

@@ -18,6 +18,18 @@
 {
     public class ReadIsoTests
     {
+        // The controls that need a device: enabled while a camera is connected, disabled otherwise.
+        private static readonly string[] DeviceControls = { "gbUsbCtrls", "ledBrightnessGroupBox", "globalGain", "exposureUpDown", "btnSaveImage" };
+
+        private static void AssertDeviceControls(ReadIsoWindow window, bool enabled)
+        {
+            foreach (string name in DeviceControls)
+            {
+                bool actual = Ui.Run(() => window.Control<Control>(name).Enabled);
+                Assert.True(actual == enabled, name + " enabled: " + actual);
+            }
+        }
+
         [Fact]
         public void StartShowsVersionsClocksAndDisabledControls()
         {
@@ -63,6 +75,25 @@
         }
 
         [Fact]
+        public void CameraPluggedAfterAForeignDeviceConnects()
+        {
+            using (ReadIsoWindow window = new ReadIsoWindow("0403 6001"))
+            {
+                Assert.Equal("Read ISO", Ui.Run(() => window.Form.Text));
+                // The camera arrives later and second in the list, while the foreign device stays
+                // plugged; HotK's poll posts its arrival.
+                Usb.Plug("0403 6001", Usb.Camera);
+                window.WaitFor(f => f.Text == "USB Camera Connected");
+                AssertDeviceControls(window, true);
+                Assert.NotNull(Ui.Field<SyroVik>(window.Form, "usb"));
+                // A late arrival locks the frame size and the pixel clock like the first one.
+                Assert.True(Ui.Run(() => window.Control<NumericUpDown>("imageSizeWidth").ReadOnly));
+                Assert.True(Ui.Run(() => window.Control<NumericUpDown>("imageSizeHeight").ReadOnly));
+                Assert.False(Ui.Run(() => window.Control<ComboBox>("pixelClockFrequencySelection").Enabled));
+            }
+        }
+
+        [Fact]
         public void MouseEnterMessageIsNoArrival()
         {
             using (ReadIsoWindow window = new ReadIsoWindow())
@@ -71,6 +102,7 @@
                 Ui.Run(() => { Message m = Message.Create(window.Form.Handle, 0x0401, IntPtr.Zero, IntPtr.Zero); window.Form.WindowTarget.OnMessage(ref m); });
                 Assert.Equal("Read ISO", Ui.Run(() => window.Form.Text));
                 Assert.Null(Ui.Field<SyroVik>(window.Form, "usb"));
+                AssertDeviceControls(window, false);
             }
         }
 
@@ -87,11 +119,35 @@
                 // An empty list unplugs the camera, and HotK's next 200 ms poll posts the removal.
                 Usb.Plug();
                 window.WaitFor(f => f.Text == "USB Disconnected");
-                Assert.False(Ui.Run(() => window.Control<Control>("gbUsbCtrls").Enabled));
+                AssertDeviceControls(window, false);
                 Assert.False(camera.Streaming);
                 // Index 0x44 is the white LED, as LedValuesReachTheLedDriver shows.
                 Assert.Equal(0, camera.Leds[0x44]);
                 Assert.Null(Ui.Field<SyroVik>(window.Form, "usb"));
+            }
+        }
+
+        [Fact]
+        public void ReplugAfterRemovalReconnectsAndStreams()
+        {
+            using (ReadIsoWindow window = ReadIsoWindow.Connected())
+            {
+                window.StartStream();
+                Usb.Plug();
+                window.WaitFor(f => f.Text == "USB Disconnected");
+                // The camera comes back; the form must connect it again rather than stay
+                // disconnected.
+                Usb.Plug(Usb.Camera);
+                window.WaitFor(f => f.Text == "USB Camera Connected");
+                AssertDeviceControls(window, true);
+                Assert.NotNull(Ui.Field<SyroVik>(window.Form, "usb"));
+                Assert.True(Ui.Run(() => window.Control<NumericUpDown>("imageSizeWidth").ReadOnly));
+                window.StartStream();
+                StubCamera camera = Usb.PluggedCamera;
+                Assert.True(camera.Streaming);
+                // The default size that Connected sets still reaches the sensor: 800 gives 799.
+                Assert.Equal(799, camera.Registers[0x04]);
+                Assert.Equal(799, camera.Registers[0x03]);
             }
         }
 
@@ -142,6 +198,32 @@
                 Assert.Equal(new Size(800, 800), shown.Size);
                 // rows line up: the left and right halves of the middle row keep the scene's gradient
                 Color left = Ui.Run(() => shown.GetPixel(100, 400)), right = Ui.Run(() => shown.GetPixel(700, 400));
+                Assert.True(left.R < right.R, left + " " + right);
+            }
+        }
+
+        [Fact]
+        public void NonSquareFrameSizeChosenBeforeLateArrival()
+        {
+            using (ReadIsoWindow window = new ReadIsoWindow())
+            {
+                // A square size cannot show width and height swapped, so these differ.
+                window.Set<NumericUpDown>("imageSizeWidth", c => c.Value = 640);
+                window.Set<NumericUpDown>("imageSizeHeight", c => c.Value = 480);
+                Usb.Plug(Usb.Camera);
+                window.WaitFor(f => f.Text == "USB Camera Connected");
+                // The arrival keeps the chosen size while it locks it.
+                Assert.Equal(640m, Ui.Run(() => window.Control<NumericUpDown>("imageSizeWidth").Value));
+                Assert.Equal(480m, Ui.Run(() => window.Control<NumericUpDown>("imageSizeHeight").Value));
+                window.StartStream();
+                StubCamera camera = Usb.PluggedCamera;
+                // Register 0x04 holds the width minus one and register 0x03 the height minus one.
+                Assert.Equal(639, camera.Registers[0x04]);
+                Assert.Equal(479, camera.Registers[0x03]);
+                Bitmap shown = (Bitmap)Ui.Run(() => window.Control<PictureBox>("pbImage").Image);
+                Assert.Equal(new Size(640, 480), shown.Size);
+                // rows line up: the left and right parts of the middle row keep the scene's gradient
+                Color left = Ui.Run(() => shown.GetPixel(80, 240)), right = Ui.Run(() => shown.GetPixel(560, 240));
                 Assert.True(left.R < right.R, left + " " + right);
             }
         }
@@ -328,5 +410,33 @@
             // thread has ended by now.
             Assert.False(hot.IsRunning);
         }
+
+        [Fact]
+        public void RemovalWhileIdleThenCloseReleasesTheDevice()
+        {
+            ReadIsoWindow window = ReadIsoWindow.Connected();
+            StubCamera camera = Usb.PluggedCamera;
+            HotK hot = Ui.Field<HotK>(window.Form, "mHotK");
+            try
+            {
+                // F1 goes to 0x43, so a later 0 there shows the LED was turned off.
+                window.Set<NumericUpDown>("F1LedBrightness", c => c.Value = 40);
+                Assert.Equal(40, camera.Leds[0x43]);
+                // Unplugged with no stream ever started.
+                Usb.Plug();
+                window.WaitFor(f => f.Text == "USB Disconnected");
+                AssertDeviceControls(window, false);
+                Assert.False(camera.Streaming);
+                Assert.Equal(0, camera.Leds[0x43]);
+                Assert.Null(Ui.Field<SyroVik>(window.Form, "usb"));
+            }
+            finally
+            {
+                // Closing with no camera must not touch the gone device and must still stop HotK.
+                window.Dispose();
+            }
+            Assert.Equal(0, camera.OpenHandles);
+            Assert.False(hot.IsRunning);
+        }
     }
 }
